When a player reborns a pet, part of the promised 60% of its experience disappears. The refund comes as only one kind of experience item, and whatever that item cannot cover is dropped, which can be almost a whole item 32. The player also cannot be told beforehand what will come back.

Pay the leftover in the smaller experience items, down to item 30, so a reborn never returns less than today. Let screens ask what a full reborn would return, and whether it would return anything, without changing the pet. Refine refunds keep their present amounts.

RebornPet works out 60% of CurExp, truncates it to a whole number, and then picks one item type to pay it in. If the amount is greater than the value of item 32, it divides by that value and adds that many of item 32. Otherwise it divides by the value of item 31 and adds that many of item 31. In both branches the remainder of the division goes nowhere, and right afterwards the level returns to 1 and CurExp to 0, so the lost part cannot be recovered.

The cause is that if and else treat the two items as alternatives, when they are really denominations of the same thing. The size of the loss depends on where the amount falls. Suppose item 32 is worth 500 and item 31 is worth 100. Any returned amount from 501 to 999 pays exactly one item 32, so a pet that should give back 999 experience gives back 500. The comment in the method even describes the dropped remainder, so this is known behaviour, but it sits badly with a rule that promises 60%.

The second gap is that the arithmetic lives inside the methods that carry it out. RebornPet adds the items and resets the pet in one go, and rebornRefine counts the refund in the same loop that clears CurrentRefineValue and RefineTimes. A confirmation screen that wants to show the result would have to copy both formulas, including the 0.6f and the item numbers, and the copies would drift as soon as one side is tuned.

Both problems have the same remedy: separate working out the refund from handing it over. GetExpRefund returns item ids with counts for the experience part, GetRefineRefundNum returns the number of item 24 for the refine part, and neither touches the pet. RebornPet and rebornRefine then pay what these return, and GetRebornRefund puts the two together for anyone who wants to ask first. What is shown and what is paid come from the same code, so they agree as long as the pet does not change in between.

For the experience part I go through items 32, 31 and 30 in that order, take as many of each as fit, and carry the rest on to the next. Take a pet with 2900 experience, with item 30 worth 20 alongside the values above. The amount to return is 1740. The present lines give three of item 32, worth 1500, and drop 240. The new lines give the same three of item 32, then two of item 31, then two of item 30, and nothing is left over.

A smaller pet goes down the other branch. With 400 experience the amount is 240, and the present lines give two of item 31 and drop 40. The new lines give the same two of item 31 plus two of item 30. In general, whatever is still lost is smaller than one item 30, provided that is the least valuable of the three. If it turned out to be worth more than item 31, its division would simply come to zero, and the result would still be no worse than now.

One boundary changes its form without changing its worth. When the returned amount equals the value of item 32 exactly, the present comparison is a strict greater-than, so the pet is paid in item 31, five of them in my example. The new order starts with item 32 and pays one of those. I see no reason to preserve the old form, since one item of equal value is what the rest of the rule would lead a player to expect, but it is a visible difference and worth knowing about.

A smaller remedy would be to keep the two branches and add a second division for item 31 after the first. That saves most of the loss but leaves the rest below one item 31, and it leaves the calculation tangled with the payout, so the preview would still need its own copy. Rounding the last item up is another option, but it would hand out more than 60%, and a reborn that creates experience could be repeated for profit. Truncating downwards stays the safe side.

I deliberately leave the refine arithmetic alone. It truncates per slot, so 7 refines return 4, and a slot with a single refine returns nothing. Summing the slots before truncating would be kinder, but that is a separate balance decision, and the need here is only that the figure can be read before the reset. GetRefineRefundNum therefore keeps the same loop over filled slots and the same cast. The one thing to watch is order: rebornRefine has to take the count before its loop sets RefineTimes to 0, and I say so in a comment there.

For the yes-or-no question I add IsPetRebornAvailable beside the other availability properties. The pet window already orders pets by properties of that kind, so a screen can use this one in the same manner. It is true when the refund holds at least one entry. It says nothing about whether a reborn would change the pet: a pet with a little experience or a single refine can still be reset while getting nothing back. I keep the two reborn methods free of any such check, because the reset today happens whether or not something was refunded.

The share and the item ids become named values at the top of the class, because the share is now used by two calculations and should not be able to differ between them. The value stays 0.6f, and the casts keep their shape, so the truncated amount for a given CurExp is the same as before. Only how that amount is split into items is different. The names of the existing methods and what they accept do not change either.

Callers would notice two more things. A reborn can now add up to three kinds of experience item where it added at most one, so AddItemByID runs more often. If that method shows a notice for each item, the player probably sees several in a row, which I find acceptable. Also, RebornPet now reads item 30 from AllItemDic. I expect it to be there with a positive UsedValue, as it is for the other two, but that has to be checked in the item table, since a missing entry or a zero would throw.

If it did throw, it would at least do so early. GetExpRefund finishes the whole breakdown before the first item is added and before the level and CurExp are reset, so a bad table entry cannot leave a pet half refunded. The dictionary it returns is built fresh on each call, so a screen that alters the one it receives affects nobody else. Entries that would come to zero are left out, which spares screens from filtering them and makes the availability test a simple count.

Tests should fix the item values at 500, 100 and 20 and pin the cases above: 2900 experience gives three, two and two, 400 gives two of item 31 and two of item 30, and a returned amount of exactly 500 gives a single item 32. A pet with no experience and no refines should give an empty refund and report that no reborn refund is available. The most useful test asks for the refund first, checks that CurExp and RefineTimes are untouched, then performs the full reborn and checks that the items added match what was announced.

@@ -3,7 +3,8 @@
  * experience, rank, colour and assist slots. From these it derives attack, HP, fight power and
  * whether an upgrade is possible, by querying the PetManager, ItemManager and EquipManager
  * singletons. StarUp, RankUp, AddExp and the reborn methods spend or refund items through those
- * managers and then change this state. GetSaveData and ResolveData round-trip the progress, with
+ * managers and then change this state. GetRebornRefund lists what a full reborn would return,
+ * without changing anything. GetSaveData and ResolveData round-trip the progress, with
  * the assist slots stored as one JSON string.
  */
 using System;
@@ -41,6 +42,17 @@
 		/// still empty. StarUp fills the slot numbered new star minus one.
 		/// </summary>
 		public Dictionary<int, PetAssistAttriInfo> AssistAttriInfoSlot = new Dictionary<int, PetAssistAttriInfo>();
+		/// <summary>
+		/// The share of the experience and of each slot's refine count that a reborn gives back.
+		/// </summary>
+		private const float RebornRefundRate = 0.6f;
+		private const int RebornRefineItemId = 24;
+		/// <summary>
+		/// The experience items a reborn pays in, tried in this order. Each later item only covers
+		/// what the earlier ones left over.
+		/// </summary>
+		private static readonly int[] RebornExpItemIds = { 32, 31, 30 };
+
 		public PetInfo(PetData data)
 		{
 			PetID = data.PetId;
@@ -355,6 +367,16 @@
 			}
 		}
 
+		public bool IsPetRebornAvailable
+		{
+			get
+			{
+				// True when a full reborn would give back at least one item. The reborn methods do
+				// not check this and reset the pet either way.
+				return GetRebornRefund().Count > 0;
+			}
+		}
+
 		public int PetSkillPower
 		{
 			get
@@ -433,6 +455,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns item id to count for everything RebornPetByItem would give back now. The pet and
+		/// the owned items stay unchanged, and items that come to zero are left out.
+		/// </summary>
+		public Dictionary<int, int> GetRebornRefund()
+		{
+			Dictionary<int, int> refund = GetExpRefund();
+			int refineRefund = GetRefineRefundNum();
+			if (refineRefund > 0)
+			{
+				refund.Add(RebornRefineItemId, refineRefund);
+			}
+			return refund;
+		}
+
 		public void RebornPetByItem()
 		{
 			// Refunds levelling experience first and then refine costs. Star, rank and skill are
@@ -441,16 +478,28 @@
 			rebornRefine();
 		}
 
-		private void rebornRefine()
+		private int GetRefineRefundNum()
 		{
 			int refund = 0;
 			foreach (KeyValuePair<int, PetAssistAttriInfo> slot in AssistAttriInfoSlot)
 			{
 				if (slot.Value != null)
 				{
-					// Per slot, 60% of the refine count is truncated, so 7 refines return 4. The
-					// total is refunded as item 24 and the slot's refine state is reset.
-					refund += (int)(slot.Value.RefineTimes * 0.6f);
+					// Per slot, 60% of the refine count is truncated, so 7 refines return 4.
+					refund += (int)(slot.Value.RefineTimes * RebornRefundRate);
+				}
+			}
+			return refund;
+		}
+
+		private void rebornRefine()
+		{
+			// The refund must be counted before the loop resets each slot's refine state.
+			int refund = GetRefineRefundNum();
+			foreach (KeyValuePair<int, PetAssistAttriInfo> slot in AssistAttriInfoSlot)
+			{
+				if (slot.Value != null)
+				{
 					slot.Value.CurrentRefineValue = 0;
 					slot.Value.RefineTimes = 0;
 					slot.Value.SetAttriLevel(0);
@@ -458,34 +507,36 @@
 			}
 			if (refund > 0)
 			{
-				Singleton<ItemManager>.Instance.AddItemByID(24, refund, RewardSourceType.Pet);
-			}
+				Singleton<ItemManager>.Instance.AddItemByID(RebornRefineItemId, refund, RewardSourceType.Pet);
+			}
+		}
+
+		private Dictionary<int, int> GetExpRefund()
+		{
+			Dictionary<int, int> refund = new Dictionary<int, int>();
+			// Splits 60% of CurExp over the experience items. For example, 1000 experience gives
+			// 600; with item 32 worth 500 and item 31 worth 100 that is one of each. Only a rest
+			// that none of the items can cover is dropped.
+			int remainingExp = (int)(CurExp * RebornRefundRate);
+			foreach (int itemId in RebornExpItemIds)
+			{
+				int itemExp = Singleton<ItemManager>.Instance.AllItemDic[itemId].UsedValue;
+				int count = remainingExp / itemExp;
+				if (count > 0)
+				{
+					refund.Add(itemId, count);
+					remainingExp -= count * itemExp;
+				}
+			}
+			return refund;
 		}
 
 		public void RebornPet()
 		{
-			int largeItemExp = Singleton<ItemManager>.Instance.AllItemDic[32].UsedValue;
-			int smallItemExp = Singleton<ItemManager>.Instance.AllItemDic[31].UsedValue;
-			// Returns 60% of CurExp as a single item type. For example, 1000 experience gives 600;
-			// with item 32 worth 500 that is one item 32, and the remainder of 100 is dropped. At
-			// or below one item 32's value, item 31 is used instead.
-			int returnedExp = (int)(CurExp * 0.6f);
 			UnityEngine.Debug.Log(CurExp.ToString());
-			if (returnedExp > largeItemExp)
-			{
-				int largeCount = returnedExp / largeItemExp;
-				if (largeCount > 0)
-				{
-					Singleton<ItemManager>.Instance.AddItemByID(32, largeCount, RewardSourceType.Pet);
-				}
-			}
-			else
-			{
-				int smallCount = returnedExp / smallItemExp;
-				if (smallCount > 0)
-				{
-					Singleton<ItemManager>.Instance.AddItemByID(31, smallCount, RewardSourceType.Pet);
-				}
+			foreach (KeyValuePair<int, int> item in GetExpRefund())
+			{
+				Singleton<ItemManager>.Instance.AddItemByID(item.Key, item.Value, RewardSourceType.Pet);
 			}
 			// Level and experience reset whether or not anything was refunded.
 			CurrentLevel = 1;
